A request context is described as keeping track of the retry count, but it only stores how many retries are allowed. Code that retries has to count attempts elsewhere, and rebuilding a context with another cancel token says nothing about retries already spent.

Let a context report how many retries are used, how many are left and whether another is allowed, and let it move on to the next retry. Moving on with none left should fail clearly. Changing the token or allowance must keep the progress. The text form should mention used retries. Shared contexts must never change, and existing calls must behave as today.

The class summary promises two things: a way to request cancellation and a way to keep track of the retry count. The second is only half true. RetryCount is a get-only number fixed in the constructor, and nothing in the object says how much of it has been spent. A context handed to the first attempt and one handed to the last look exactly alike.

Any code that retries therefore needs its own counter beside the context, and has to compare it with RetryCount by hand. That comparison is easy to get off by one, since RetryCount counts retries and not attempts: a value of 1 means two attempts in total. I want the context to answer the question itself, so the arithmetic lives in one place.

Rebuilding is the other weak spot. ApiRequest assigns a new cancel token or retry setting by calling FromValue with the other value carried over. That is fine before a request starts, but with progress in the context the same pattern would silently restart the budget. So once a context can be part way through, it also needs a way to swap the token or the allowance without forgetting what is used.

The tempting shortcut is a mutable counter that each retry increments. It cannot work here, because the comment on FromValue says contexts without a cancel token for 0 to 2 retries reuse shared instances. If one request incremented the counter on the shared one-retry object, every later request using that object would find its retry gone. Progress has to produce a new object and leave the old one untouched.

Another shortcut is to lower RetryCount by one at each step, which needs no new state at all. I reject it because RetryCount would then mean the allowance in one context and the remainder in another, and a second retry could no longer be told from a first attempt with a smaller budget. Keeping RetryCount as the allowance and adding RetriesUsed beside it leaves the meaning callers already rely on, and RetriesLeft and CanRetry follow from the two.

I also consider having the context run the attempts itself, taking a delegate and looping. That would have to decide which failures deserve a retry and when to look at the cancel token, and both probably belong to the services that send the requests. Reporting and stepping is the part that is truly this class's job, so I stop there.

Stepping is NextRetry. It returns a new context with the same allowance and the same token and one more retry used. When CanRetry is false it throws InvalidOperationException with the used and allowed numbers in the message. Returning null or the same context would be quieter, but the same context invites an endless loop, and null moves the failure to some later line. A caller who checks CanRetry first never sees the exception. This type and Math both need the System namespace, which I import.

To keep the sharing rule in one place, both public FromValue overloads end in a private Create that also takes the number used. It builds a new object when there is a token or when any retry is used, and otherwise goes to the existing switch. With zero used the condition reduces to the present null check on the token, so FromValue gives what it gives now. WithCancel and WithRetryCount go through Create too, so an unused context that loses its token falls back to a shared instance instead of allocating a needless copy.

Take FromValue(2, token). Today it gives RetryCount 2 and the text "2 Retries, Cancellable", and it gives the same for every attempt. With the new members the first context still reads that way and reports 0 used and 2 left. One call to NextRetry gives a second context with RetryCount 2, 1 used and 1 left, described as "2 Retries, 1 Used, Cancellable". A further call gives 2 used and none left, and a third throws. The first context still says 0 used throughout.

Out-of-range allowances stay clamped as they are. FromValue(7, null) has a RetryCount of 2 today and keeps it, so it permits two steps. FromValue(0, null) still returns NoRetry, whose CanRetry is false, so calling NextRetry on it throws at once instead of granting a retry nobody allowed.

Lowering the allowance midway is the subtle case. Suppose two of two retries are used and the allowance is then set to 1. Cutting RetriesUsed down to 1 would look tidy, but raising the allowance again would hand back a retry that was really spent. I keep the true number and floor RetriesLeft at zero instead. The context then reads "One Retry, 2 Used", which is odd but honest, and CanRetry is correctly false.

The new members sit on the class and not on IApiRequestContext. Services probably receive the interface, so using this from there needs a follow-up in that interface and its other implementers, if there are any. Keeping the interface as it is means nothing that implements it breaks. The text form changes only when at least one retry is used, and no context made through FromValue starts in that state, so descriptions that exist now stay word for word the same.

A test should pin down that stepping leaves its source alone, above all for a shared context: after OneRetry.NextRetry(), OneRetry must still report 0 used and one left. It should also check that NextRetry keeps the same token instance, that it throws when nothing is left, and that WithCancel and WithRetryCount preserve the used number, including when the allowance drops below it. Finally, stripping the token from an unused context should yield the shared instance, while doing so after a retry must yield a separate object.

@@ -1,10 +1,13 @@
+using System;
 using LorreTra.ApiServices.Interfaces;
 using ELTENOR.Library.Interfaces;
 
 namespace LorreTra.ApiServices.Requests
 {
     /// <summary>
-    /// Context given to methods to request cancellation and keep track of retry count
+    /// Context given to methods to request cancellation and keep track of retry count.
+    /// A context never changes: moving on to the next retry gives a new context, so the shared
+    /// instances can be used by any number of requests.
     /// </summary>
     public class ApiRequestContext : IApiRequestContext
     {
@@ -24,15 +27,26 @@
         public static ApiRequestContext TwoRetries { get; } = new ApiRequestContext(2, null);
         
 
+        /// <summary>
+        /// Context for an optional single retry, with no retry used yet
+        /// </summary>
         public static ApiRequestContext FromValue(bool isRetry, ICancel cancel) =>
             FromValue(isRetry ? 1 : 0, cancel);
+
         /// <summary>
-        /// Contexts without a cancel token for 0 to 2 retries reuse the shared instances. A context
-        /// with a cancel token is always new because it holds per-request state.
+        /// Context for a number of retries, with no retry used yet
         /// </summary>
-        public static ApiRequestContext FromValue(int retryCount, ICancel cancel)
+        public static ApiRequestContext FromValue(int retryCount, ICancel cancel) =>
+            Create(retryCount, cancel, 0);
+
+        /// <summary>
+        /// Unused contexts without a cancel token for 0 to 2 retries reuse the shared instances.
+        /// A context with a cancel token or with used retries is always new because it holds
+        /// per-request state.
+        /// </summary>
+        private static ApiRequestContext Create(int retryCount, ICancel cancel, int retriesUsed)
         {
-            if ((cancel != null)) return new ApiRequestContext(retryCount, cancel);
+            if (cancel != null || retriesUsed > 0) return new ApiRequestContext(retryCount, cancel, retriesUsed);
             return retryCount switch
             {
                 0 => NoRetry,
@@ -88,9 +102,25 @@
         public static ApiRequestContext MaxRetriesCancel(ICancel cancel) => FromValue(2, cancel);
 
         /// <summary>
-        /// Returns the number of retry attempts for this request.
+        /// Returns the number of retry attempts allowed for this request. It does not go down as
+        /// retries are used.
         /// </summary>
         public int RetryCount { get; }
+
+        /// <summary>
+        /// Returns the number of retry attempts already used, 0 for the first attempt
+        /// </summary>
+        public int RetriesUsed { get; }
+
+        /// <summary>
+        /// Returns the number of retry attempts still available, never negative
+        /// </summary>
+        public int RetriesLeft => Math.Max(0, RetryCount - RetriesUsed);
+
+        /// <summary>
+        /// True if another retry attempt is allowed
+        /// </summary>
+        public bool CanRetry => RetriesLeft > 0;
 
         /// <summary>
         /// Allow a request to be cancelled
@@ -98,14 +128,38 @@
         public ICancel Cancel { get; }
 
         /// <summary>
-        /// Initialise cancellable
+        /// Initialise cancellable, optionally with retries already used
         /// </summary>
-        private ApiRequestContext(int retryCount, ICancel cancel)
+        private ApiRequestContext(int retryCount, ICancel cancel, int retriesUsed = 0)
         {
             // Retries are clamped to the range 0 to MaxRetryCount.
             RetryCount = retryCount <= 0 ? 0 : retryCount > MaxRetryCount ? MaxRetryCount : retryCount;
+            // Not limited to RetryCount, which may be lowered after retries have been used.
+            RetriesUsed = retriesUsed;
             Cancel = cancel;
         }
+
+        /// <summary>
+        /// Context for the next retry attempt, with the same allowance and cancel token.
+        /// Check CanRetry first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No retries are left</exception>
+        public ApiRequestContext NextRetry()
+        {
+            if (!CanRetry)
+                throw new InvalidOperationException($"No retries left: {RetriesUsed} used, {RetryCount} allowed");
+            return Create(RetryCount, Cancel, RetriesUsed + 1);
+        }
+
+        /// <summary>
+        /// Same retries, used and allowed, with another cancel token or none
+        /// </summary>
+        public ApiRequestContext WithCancel(ICancel cancel) => Create(RetryCount, cancel, RetriesUsed);
+
+        /// <summary>
+        /// Same cancel token and used retries with another number of allowed retries
+        /// </summary>
+        public ApiRequestContext WithRetryCount(int retryCount) => Create(retryCount, Cancel, RetriesUsed);
 
         /// <summary>
         /// ToString override
@@ -113,6 +167,7 @@
         public override string ToString()
         {
             return (RetryCount == 0 ? "No Retries" : RetryCount == 1 ? "One Retry" : $"{RetryCount} Retries") +
+                   ((RetriesUsed > 0) ? $", {RetriesUsed} Used" : "") +
                    ((Cancel != null) ? ", Cancellable" : "");
         }
     }
